Loading an authorization mapping from XML discards the current sets before the new ones have been read. If one element fails to load, the mapping keeps only the sets read before it. A failed load should leave the existing sets as they were, so a caller that handles the error still has a usable mapping.

FromXmlNode empties _sets right after the base call and then stores each set as soon as its element is parsed. Any exception inside the loop therefore reaches the caller after the old content is gone and only part of the new content is in place. The likely source is set.FromXmlNode(e) meeting a rule it cannot parse; which inputs make it throw still has to be checked in the set class, but the loop has no protection against it.

Take a mapping holding "read" and "write", loaded from a node whose "read" element is fine and whose "write" element throws. Today the mapping ends up with the new "read" set and no "write" at all, and a key without a set simply answers None, so the loss goes unnoticed once the exception is handled. With the change, the exception still reaches the caller, but both original sets are there. When every element loads, the outcome is the same as now: a node with "read" alone leaves just the new "read" set.

I collect the sets in a local dictionary and touch _sets only after the loop has finished. Catching the exception and restoring a saved copy would also work, but it needs more code and passes through the broken state. Replacing the dictionary object would mean giving up a fixed field for no gain, so I clear and refill it. The refill cannot collide, because the keys come out of another dictionary. Assigning through the indexer stays, so a later element with the same key still replaces an earlier one, and a missing key attribute still ends up under the empty string.

The base call still runs first, so anything it reads into the object itself is not rolled back; whether it holds any state has to be checked. The opening comment should state the new guarantee. A test should load a good element followed by a failing one and assert that the exception surfaces and the earlier sets remain, plus a successful load that drops the old keys.

@@ -1,7 +1,8 @@
 /*
  * Holds one authorization set per mapping key in a dictionary and answers a question by handing it
  * to the set stored under the key. Sets are added one by one with Add, which rejects null keys,
- * null sets and repeated keys, or rebuilt wholesale by FromXmlNode, which replaces them all.
+ * null sets and repeated keys, or rebuilt wholesale by FromXmlNode, which replaces them all once
+ * every mapping element has been read and keeps the present ones when reading fails.
  * SerializeIntoXmlNode writes one mapping element per key with the set's rules inside, and
  * FromXmlNode reads those elements back, so both rely on the same tag and attribute names below.
  */
@@ -110,7 +111,9 @@
         public override void FromXmlNode(XmlNode nodo)
         {
             base.FromXmlNode(nodo);
-            _sets.Clear();
+            // The sets are collected apart from the present ones, so an element that fails to load
+            // leaves this mapping's sets as they were.
+            Dictionary<string, MITEBEX_IAuthorizationSet> loadedSets = new Dictionary<string, MITEBEX_IAuthorizationSet>();
             foreach (XmlNode child in nodo.ChildNodes)
             {
                 XmlElement e = child as XmlElement;
@@ -122,8 +125,13 @@
                 // replace an earlier one; an element without a key attribute is stored under the
                 // empty string, and every set read here is a MITEBEX_AuthorizationSet whatever
                 // type wrote it.
-                _sets[e.GetAttribute(_keyAttributeName)] = set;
+                loadedSets[e.GetAttribute(_keyAttributeName)] = set;
             }
+            // Every element has been read: only now are the present sets given up. The keys are
+            // already distinct here, so Add cannot meet a repeated one.
+            _sets.Clear();
+            foreach (KeyValuePair<string, MITEBEX_IAuthorizationSet> kvp in loadedSets)
+                _sets.Add(kvp.Key, kvp.Value);
         }
     }
 }
